The drop shadow of a clip-art shape always comes out grey. ShadowColor can be set, but the drawn shadow ignores it and follows only the strength. A shape with a coloured ShadowColor should cast a shadow tinted with that colour. ShadowStrength should still decide how dark and how opaque it is, and black, white and grey shadow colours must look exactly as they do today.

The shadow in DrawBevel is filled with a brush built entirely from shadowStrength: one number cc goes into red, green and blue, and the strength percentage becomes the alpha. Nothing there reads shadowColor, although the ShadowColor setter stores the red, green and blue it is given. The setting is accepted and then has no effect on this fill. With strength 50 the fill is (32, 32, 32) at alpha 127, whether the chosen colour is black or a strong red.

The obvious route is to fill the path with shadowColor directly, and I decide against it for two reasons. Its alpha is computed from the strength when the colour is assigned, so a strength that changes afterwards would leave it stale, whereas the present fill works from the current strength. It would also change every neutral shadow: mid grey would go from 32 to 128 at strength 50. Neutral colours are probably the usual case in saved settings, and those pictures should not shift.

So I keep the grey level and alpha as they are and treat the colour purely as a tint. The smallest of the three channels is the neutral part of the colour and is subtracted. What is left in each channel lifts the grey level towards 255 in proportion. With ShadowColor (200, 40, 40) and strength 50, the remainders are 160, 0 and 0, so red becomes 32 + 223 * 160 / 255 = 171 and the fill is (171, 32, 32) at alpha 127, where today it is (32, 32, 32). Pure blue at strength 20 gives (52, 52, 255) at alpha 51 instead of (52, 52, 52). Black, white and any grey leave no remainder, so they give the same numbers as now.

One consequence is worth accepting knowingly: a white shadow colour still draws a dark shadow, because darkness belongs to the strength and white carries no hue. A pale colour likewise tints only slightly. At strength 100 the grey level is 0, so (200, 40, 40) becomes (160, 0, 0), fully opaque. For strengths from 0 to 100 every channel stays between the grey level and 255, so no clamping is needed. Outside that range the alpha is still invalid for Color.FromArgb, just as it is today.

The calculation sits best beside ShadowColor, as a private method that the shadow block calls when it creates its brush; the padding, the path and the blur stay untouched. The comment on strength beside the brush has to change, since it promises a plain grey. A test should pin a neutral colour against today's pixels at a couple of strengths, then check that a red shadow colour leaves red above green and blue in the shadow area, with green equal to blue. How the tint looks at the soft edge depends on GaussianBlur, and that still has to be checked by eye.

@@ -334,6 +334,30 @@
         }
 
         /// <summary>
+        /// Fill colour of the drop shadow. ShadowStrength sets the alpha and a dark grey level, and
+        /// the hue of ShadowColor tints that grey. Black, white and greys have no hue, so they give
+        /// the plain grey level: strength 50 gives (32, 32, 32), and (200, 40, 40) makes it
+        /// (171, 32, 32).
+        /// </summary>
+        private Color GetShadowFillColor() {
+            int alpha = 255 * shadowStrength / 100;
+            int shade = 64 - 64 * shadowStrength / 100;
+            // The smallest channel is the neutral part of the colour; only the excess over it tints.
+            int low = Math.Min(shadowColor.R, Math.Min(shadowColor.G, shadowColor.B));
+            return Color.FromArgb(alpha,
+                TintChannel(shade, shadowColor.R - low),
+                TintChannel(shade, shadowColor.G - low),
+                TintChannel(shade, shadowColor.B - low));
+        }
+
+        /// <summary>
+        /// Raises shade towards 255 in proportion to tint (0..255); a tint of 0 returns shade.
+        /// </summary>
+        private static int TintChannel(int shade, int tint) {
+            return shade + (255 - shade) * tint / 255;
+        }
+
+        /// <summary>
         /// Resets sizes, blur, opacity, background and shadow settings, but not colours, gradients,
         /// image, clip index or StretchClipArt. OpenCSV calls it first, so values missing from a
         /// string keep these defaults. shadowColor is written to the field, bypassing the alpha
@@ -734,10 +758,8 @@
                Bitmap bmpShadow = MyImage.NewImage(g, w, h);
                Graphics gShadow = Graphics.FromImage(bmpShadow);
                gShadow.SmoothingMode = SmoothingMode.AntiAlias;
-               // Strength sets both darkness and alpha: 50 gives grey level 64 - 32 = 32 and alpha
-               // 127.
-               int cc = 64 - 64 * shadowStrength/100;
-               SolidBrush shadow = new SolidBrush(Color.FromArgb(255*shadowStrength/100, cc, cc, cc)); 
+               // Strength sets both darkness and alpha, ShadowColor only the tint.
+               SolidBrush shadow = new SolidBrush(GetShadowFillColor());
                gShadow.TranslateTransform(shadowBlur, shadowBlur);
                gShadow.FillPath(shadow, path);
                shadow.Dispose();
